The ini helper can read a key and set a key, but it cannot take a key out again. The nearest substitute is writing an empty value. That leaves "key=" in the file, and later reads return "" instead of the caller's default. We need a way to remove a key from its section so that later reads fall back to the default again. The other lines and comments must stay untouched, and the caller should learn whether anything was removed.

The helper has two public operations, ReadString and WriteString. Both read the whole file into a list of lines, locate the key through findKey and, for a write, join the lines back with Environment.NewLine. ReadString returns defaultValue only when findKey gives -1. If a caller wants a setting such as tbVersion to go back to its default, the only tool is WriteString with an empty value. That turns the line into "tbVersion=", findKey still finds it, and ReadString("config", "tbVersion", "0") returns "" instead of "0". The gap is a missing operation, not a bug in the existing ones.

I will add a public method that removes a key. It reuses readLines and findKey, so it matches keys exactly the way reads and writes do: trimmed names, inside the named section only, and '#' or ';' lines skipped. I considered clearing the value instead, or blanking the line in place. Both leave something behind that either findKey matches or that shows up as stray empty lines. Removing the line from the list is cleaner. Because WriteString already keeps every other line and writes the file in one go, the new method writes the same way, with File.WriteAllText and the same join.

There are a few edge cases. findKey returns the first match, and it also searches a section that appears under several headers. A file can therefore hold the same key twice. If only the first copy were removed, the next ReadString would quietly return the second copy. So the method keeps calling findKey and removing matches until it reports -1. If nothing matches, including when the file does not exist, the method returns false and does not write. That way a missing file is not created just to record that nothing changed. The section header stays even if the section ends up empty. WriteString can fill the section again later, and its sectionEnd logic handles a header with no keys by inserting right after it.

Take a file holding "[config]", "tbVersion=1", "tbDataName=db.dat". Today WriteString("config", "tbVersion", "") turns it into "[config]", "tbVersion=", "tbDataName=db.dat", and ReadString("config", "tbVersion", "0") gives "". With the new method, removing tbVersion from config leaves "[config]", "tbDataName=db.dat" and returns true, and the same ReadString gives "0". Removing tbVersion from a section "other" that does not hold it returns false and leaves the file as it was. The class summary currently speaks only of reading and writing, so I will widen it to mention removal. No existing member changes.

A test should cover several cases. First, a key is removed and later reads return the default while neighbouring keys and comments survive. Second, a key with the same name in another section is left alone; the existing test already reads "7" from section "other". Third, a duplicated key is removed in every copy. Finally, the method returns false, without creating a file, when the path does not exist.

@@ -5,7 +5,7 @@
 namespace libCommon
 {
     /// <summary>
-    /// Reads and writes a UTF-8 ini file in managed code: "[section]" lines, "key=value" lines,
+    /// Reads, writes and removes keys of a UTF-8 ini file in managed code: "[section]" lines, "key=value" lines,
     /// and '#' or ';' comment lines.
     /// </summary>
     public class libIniHelper
@@ -45,6 +45,27 @@
             }
             File.WriteAllText(_path, string.Join(Environment.NewLine, lines));
         }
+        /// <summary>
+        /// Removes every occurrence of the key from its section and keeps every other line,
+        /// the section header included. Returns false and leaves the file untouched when the
+        /// key is missing.
+        /// </summary>
+        public bool DeleteKey(string section, string key)
+        {
+            List<string> lines = readLines();
+            int index = findKey(lines, section, key, out _);
+            if (index < 0)
+            {
+                return false;
+            }
+            while (index >= 0)
+            {
+                lines.RemoveAt(index);
+                index = findKey(lines, section, key, out _);
+            }
+            File.WriteAllText(_path, string.Join(Environment.NewLine, lines));
+            return true;
+        }
         private List<string> readLines()
         {
             return File.Exists(_path) ? new List<string>(File.ReadAllLines(_path)) : new List<string>();
